Looking up a lesson's coefficient while scoring tests for a match and then searches again with the same condition, so the matching rule is written twice. State that rule once, apart from the scoring loop, so it cannot drift. Computed scores must stay exactly as they are.

For each lesson, the loop sets coefficient to 1.0, calls Any on Coefficients to see whether an entry has the score type's id, and if so repeats the same comparison in a Where, followed by Select and First. The answer is right, but the rule for what counts as a match stands in two places. If someone changes only one of them, First can throw on an empty sequence, or a valid coefficient can be silently passed over in favour of 1.0. The mutable local and the nested block also bury a simple question inside the scoring arithmetic.

I move the lookup into a small private method that filters once, projects the coefficient, supplies 1.0 through DefaultIfEmpty and takes First. Using FirstOrDefault on the projected numbers would be shorter, but it gives 0 when nothing matches, and it cannot tell that apart from an entry whose coefficient really is 0. DefaultIfEmpty substitutes 1.0 only when no entry matches. The projection casts to double, which keeps the conversion the present assignment to a double local already allows.

Take a score type id of 2 and entries, in list order, of id 1 with 2.5, id 2 with 3.3 and id 2 with 4.0. Today Any finds a match and the second search yields 3.3; the single query also yields 3.3, because Where keeps list order. With a score type id of 7 and the same entries, Any is false and coefficient stays 1.0; the new query is empty after filtering and falls back to 1.0. A matching entry with coefficient 0 gives 0 both ways.

The deduction for wrong answers does not use the coefficient, so it needs no change. The note about several coefficients resolving to the first moves along with the lookup, since that is where it applies. Tests should pin down the first of several matches, the fallback with no match or an empty list, and an explicit 0. The method is private, so they probably have to check these through the resulting scores.

@@ -129,13 +129,7 @@
                 };
                 foreach (var tryingExamLessonModel in lessonList)
                 {
-                    double coefficient = 1.0;
-                    if (tryingExamLessonModel.Coefficients.Any(x => x.ScoreTypeModelId == scoreTypeModel.ScoreTypeId))
-                    {
-                        // Several coefficients for the same score type resolve to the first in
-                        // list order.
-                        coefficient = tryingExamLessonModel.Coefficients.Where(x => x.ScoreTypeModelId == scoreTypeModel.ScoreTypeId).Select(x => x.Coefficient).First();
-                    }
+                    var coefficient = GetCoefficient(tryingExamLessonModel, scoreTypeModel);
                     // A FactorConstant of 0 means wrong answers cost nothing; the cast to double
                     // keeps fractions, e.g. 5 wrong with factor 4 deducts 1.25, not 1.
                     var deductFromTrue = scoreTypeModel.FactorConstant != 0 ? (double)tryingExamLessonModel.WrongAnswerCount / scoreTypeModel.FactorConstant : 0;
@@ -151,6 +145,17 @@
             }
             return userScores;
         }
+
+        /// <summary>
+        /// Returns the lesson's coefficient for the given score type, or 1.0 when none matches.
+        /// Several coefficients for the same score type resolve to the first in list order.
+        /// </summary>
+        private static double GetCoefficient(TryingExamLessonModel lessonModel, ScoreTypeModel scoreTypeModel) =>
+            lessonModel.Coefficients
+                .Where(x => x.ScoreTypeModelId == scoreTypeModel.ScoreTypeId)
+                .Select(x => (double)x.Coefficient)
+                .DefaultIfEmpty(1.0)
+                .First();
 
         public int ItemCount
         {
